Print quantities for a photo can only be set with the mouse. The control takes the focus, but no key does anything, so someone ordering many sizes has to click and hold every spinner.

Make the quantities usable from the keyboard:
- Up, Down, Home and End move between product rows. Up on the first row and Down on the last stay with the form's own navigation.
- Digits type a quantity, Backspace drops its last digit, plus and minus step it, and Delete clears it.
- The row being edited is marked while the control has the focus, and pressing the mouse on a row picks it.

The limit stays 999.

The spinners in this control are not windows. The control creates them, paints them and hands them mouse presses, and the only input events it hooks up are MouseUp and MouseDown. A windowless spinner can never hold the focus, so nothing in it will react to a key unless the parent passes something on, and today the parent passes on nothing. The control itself is a UserControl with no child windows, so it can be tabbed to. Once there, the user is stuck on something that ignores every key.

That is a real cost for this screen. The order wizard's print list creates one of these controls per photo, and each has a row per print product. Setting a size to 25 means holding a small arrow until the repeat timer gets there, or overshoots. Typing two digits is the obvious way to say it.

One alternative is to replace the windowless spinners with real NumericUpDown controls, which would bring keyboard input for free. I don't want that. A window per product per photo is presumably what the windowless version exists to avoid, and it would throw away the painting and mouse code as well. The other option is to teach the spinner class about keys, but it has no focus of its own, so the question of which spinner is meant still has to be answered here. The control that owns the rows should therefore own the idea of a current row.

For that it needs an ordered view of the rows. productList is a Hashtable keyed by idProduct, and its enumeration order has nothing to do with what is on screen. That does no harm when a mouse press is offered to each spinner in turn, but it is useless for moving down one row. I keep a second list, rowList, filled right after productList in the constructor loop, so its index equals the row number the painter counts. productList stays as it is for lookups by product.

The quantity changes should go through the spinner's Value and nothing else. The constructor already attaches quantity_ValueChanged to every spinner, and the header comment describes the contract: a value above zero adds the product for this file, and zero removes the matching item. If the keyboard sets Value, the basket stays in step by the same route a mouse click uses, and I don't have to write a second path to the basket that could drift from the first.

Typing needs one piece of state. If digits always appended, landing on a row that holds 2 and typing 12 would give 212. If they always replaced, nobody could type a two-digit number. So a typing flag says whether the next digit extends the value or starts a new one. It is cleared when a row is picked, when plus, minus or Delete is used, and when the focus leaves.

Take a row holding 2, with the user pressing 1 and then 2. Under the present lines both keys vanish and the quantity stays 2. With the new handler the first digit finds typing false, so the value becomes 1. The second finds it true, so the value becomes 1 * 10 + 2, which is 12. The row never passes through zero on the way. That matters because zero takes the item out of the basket, and replacing a quantity should not remove it and add it back.

I considered holding the digits back and committing them on Enter or when leaving the row, so the basket would not briefly see the 1. The drawback is a typed number that appears on screen but is not yet in the order if the user goes straight on to something else. The spinner already reports every intermediate step while its arrow is held, so one report per digit fits how the basket is used today.

The limits sit in one helper, ChangeQuantity. It ignores anything below zero or above the maximum, and also a value equal to the present one, so no pointless change is pushed at the basket. With 999 in a row, plus asks for 1000 and nothing happens. With 100 typed, another 5 asks for 1005 and the row keeps 100. Ignoring the key is better than clamping to 999, because a clamp would turn a slip into a very large order. The literal 999 in the constructor becomes MaximumQuantity so the spinner and the keyboard share one number.

Backspace divides by ten and truncates, so 12 becomes 1 and another press gives 0. That last step does remove the item, just as running the spinner down to zero does. Backspace also sets typing, so 12, Backspace, 5 ends at 15 and does not restart at 5.

Windows Forms treats arrows as dialog navigation before KeyDown sees them, so the control has to claim Up and Down in IsInputKey. I claim them only while there is a row to move to. On the first row Up, and on the last row Down, fall through to the normal handling, which probably carries the focus to a neighbouring photo. Claiming them always would make each photo a trap for the arrow keys. Left and Right are not claimed at all. The quantity characters are claimed in IsInputChar so that a button mnemonic on the form can't take a digit first.

The user must see which row will receive the digits. The painter fills a pale band and draws a focus rectangle behind the row whose index equals currentRow, and only while the control is focused. With many photos on screen, at most one should show a mark. The band is drawn before the spinner and the text, so both stay on top. Gaining or losing the focus has to invalidate the control, or a stale mark would remain. The band is LineHeight minus one pixels high, so neighbouring bands do not touch.

A mouse press should move the current row too, otherwise a click on row four followed by typing would change row one. MouseDown picks the row under the pointer before offering the press to the spinners, and the whole band counts, product name included. RowAt returns -1 for a press elsewhere and SelectRow ignores an index outside the list, so a press on the thumbnail leaves the current row alone.

A test should pin down the digit sequences: 2 then "12" gives 12, 100 then a fourth digit stays 100, and 12 with Backspace gives 1. It should check that Delete empties the basket of that product for this file, that minus at zero does nothing, and that Up on the first row is not claimed as an input key while Down is when a second row exists. With no print products at all, rowList is empty and both key handlers must return without touching it.

@@ -4,8 +4,11 @@
  * write to the basket: a value above zero adds the product for this photo's file, and zero removes
  * the matching item. Basket add, change and remove events for this file write back into the
  * spinners, so both sides stay in step. The spinners have no window of their own, so this control
- * paints them and passes mouse presses to them, with a timer repeating a held press. The
- * initialized flag keeps the constructor's starting values from being written back to the basket.
+ * paints them and passes mouse presses to them, with a timer repeating a held press. Keyboard
+ * input is handled here too: one row is the current row, the arrow keys move it, and typed
+ * digits, plus, minus, Backspace and Delete change its spinner, which then writes to the basket
+ * as it does for the mouse. The initialized flag keeps the constructor's starting values from
+ * being written back to the basket.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,16 @@
 		private const int QuantityXPosition = 122;
 		private const int QuantityWidth = 42;
 		private const int QuantityHeight = 19;
+
+		/// <summary>
+		/// Largest quantity a row accepts, from the mouse or from the keyboard.
+		/// </summary>
+		private const int MaximumQuantity = 999;
+
+		/// <summary>
+		/// Space between the left edge of the current row's mark and its spinner.
+		/// </summary>
+		private const int RowMarkMargin = 3;
 
 		private const int NameXPosition = 175;
 		private const int NameWidth = 128;
@@ -106,6 +119,20 @@
 		/// Auto-repeat timer for a held spinner press; null whenever no press is active.
 		/// </summary>
 		protected Timer timer;
+		/// <summary>
+		/// The spinners in row order, top to bottom. productList has no usable order, so moving
+		/// between rows and finding a row by position go through this list.
+		/// </summary>
+		private ArrayList rowList = new ArrayList();
+		/// <summary>
+		/// Index into rowList of the row that receives keyboard input.
+		/// </summary>
+		private int currentRow = 0;
+		/// <summary>
+		/// True while typed digits extend the current row's quantity; while false, the next digit
+		/// starts a new quantity in place of the old one.
+		/// </summary>
+		private bool typing = false;
 
 		public PrintItem( POS.ApplicationDefinition appDef, POS.Basket basket, PhotoInfo photoInfo )
 		{
@@ -150,7 +177,7 @@
 
 					quantity = new WindowlessNumericUpDown();
 					quantity.Location = new Point( QuantityXPosition, y );
-					quantity.Maximum = 999;
+					quantity.Maximum = MaximumQuantity;
 					quantity.Size = new Size( QuantityWidth, QuantityHeight );
 					quantity.ValueChanged += new EventHandler(quantity_ValueChanged);
 					// The product id is stored as text in Name; quantity_ValueChanged parses it
@@ -171,6 +198,9 @@
 					// initialized stays false.
 					productList.Add(_appDef.Products[i].idProduct, quantity );
 
+					// Added in step with rows, so a spinner's index here is its row number.
+					rowList.Add( quantity );
+
 					rows++;
 				}
 
@@ -228,6 +258,8 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PrintItem_MouseUp);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PrintItem_MouseDown);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PrintItem_Paint);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PrintItem_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PrintItem_KeyPress);
 
 		}
 		#endregion
@@ -321,6 +353,15 @@
 					// product is drawn at ProductListYPosition.
 					y = ProductListYPosition + rows * LineHeight;
 
+					// The mark goes down first so that the spinner and the text are drawn over it.
+					// It shows only with the focus, so at most one photo in a list is marked.
+					if( this.Focused && rows == currentRow )
+					{
+						Rectangle rowBounds = GetRowBounds( rows );
+						e.Graphics.FillRectangle( Brushes.AliceBlue, rowBounds );
+						ControlPaint.DrawFocusRectangle( e.Graphics, rowBounds );
+					}
+
 					rows++;
 					
 					WindowlessNumericUpDown quantity = (WindowlessNumericUpDown)productList[product.idProduct];
@@ -435,6 +476,10 @@
 			// Capturing the mouse keeps MouseUp coming to this control even if the release happens
 			// outside it, and timer_Tick uses the capture to tell if the press is still held.
 			this.Capture = true;
+
+			// A press anywhere on a row makes it the current row, so typing after a click changes
+			// the row that was clicked. A press outside the rows leaves the current row alone.
+			SelectRow( RowAt( e.X, e.Y ) );
 
 			foreach( WindowlessNumericUpDown quantity in productList.Values )
 			{
@@ -592,6 +637,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the current row, or clears its quantity with Delete.
+		/// </summary>
+		private void PrintItem_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if( rowList.Count == 0 )
+					return;
+
+				// KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt match
+				// none of these cases and are left to the form.
+				switch( e.KeyData )
+				{
+					case Keys.Up:
+						SelectRow( currentRow - 1 );
+						break;
+					case Keys.Down:
+						SelectRow( currentRow + 1 );
+						break;
+					case Keys.Home:
+						SelectRow( 0 );
+						break;
+					case Keys.End:
+						SelectRow( rowList.Count - 1 );
+						break;
+					case Keys.Delete:
+						typing = false;
+						ChangeQuantity( 0 );
+						break;
+					default:
+						return;
+				}
+
+				e.Handled = true;
+			}
+			catch( Exception error )
+			{
+				Utility.Log.Exception( "PrintItem, KeyDown: " + error.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Changes the current row's quantity from typed characters.
+		/// </summary>
+		private void PrintItem_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				if( rowList.Count == 0 || !IsQuantityChar( e.KeyChar ) )
+					return;
+
+				decimal value = CurrentQuantity.Value;
+
+				switch( e.KeyChar )
+				{
+					case '+':
+						typing = false;
+						ChangeQuantity( value + 1 );
+						break;
+					case '-':
+						typing = false;
+						ChangeQuantity( value - 1 );
+						break;
+					case '\b':
+						// What is left is still being typed, so the next digit extends it.
+						typing = true;
+						ChangeQuantity( decimal.Truncate( value / 10 ) );
+						break;
+					default:
+						TypeDigit( e.KeyChar - '0' );
+						break;
+				}
+
+				e.Handled = true;
+			}
+			catch( Exception error )
+			{
+				Utility.Log.Exception( "PrintItem, KeyPress: " + error.ToString() );
+			}
+		}
+
 		private void _basket_BasketItemAdded(object sender, Normero.POS.BasketItemAddedEventArgs e)
 		{
 			try
@@ -680,5 +807,135 @@
 		}
 
 		#endregion
+
+		#region Keyboard Input
+
+		/// <summary>
+		/// Claims Up and Down only while there is a row to move to. On the first and last row they
+		/// stay with the form's own navigation, so the arrow keys can leave this photo.
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Up:
+					return currentRow > 0;
+				case Keys.Down:
+					return currentRow < rowList.Count - 1;
+			}
+
+			return base.IsInputKey( keyData );
+		}
+
+		/// <summary>
+		/// Claims the quantity characters, so that no mnemonic on the form takes them first.
+		/// </summary>
+		protected override bool IsInputChar( char charCode )
+		{
+			return IsQuantityChar( charCode ) || base.IsInputChar( charCode );
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+
+			// Shows the mark on the current row.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+
+			// A number left half typed is finished; coming back starts a new one.
+			typing = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The current row's spinner; only valid while rowList is not empty.
+		/// </summary>
+		private WindowlessNumericUpDown CurrentQuantity
+		{
+			get { return (WindowlessNumericUpDown)rowList[currentRow]; }
+		}
+
+		private static bool IsQuantityChar( char c )
+		{
+			return ( c >= '0' && c <= '9' ) || c == '+' || c == '-' || c == '\b';
+		}
+
+		/// <summary>
+		/// The area of one row, from just left of its spinner to near the right edge. It is one
+		/// pixel lower than LineHeight, so the areas of two rows never touch.
+		/// </summary>
+		private Rectangle GetRowBounds( int row )
+		{
+			return new Rectangle( QuantityXPosition - RowMarkMargin,
+				QuantityListYPosition + row * LineHeight - 1,
+				this.Width - QuantityXPosition, LineHeight - 1 );
+		}
+
+		/// <summary>
+		/// Returns the index of the row at the given client position, or -1 if there is none.
+		/// </summary>
+		private int RowAt( int x, int y )
+		{
+			for( int i = 0; i < rowList.Count; i++ )
+			{
+				if( GetRowBounds( i ).Contains( x, y ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the given row current and ends any typed number. An index outside the list is
+		/// ignored.
+		/// </summary>
+		private void SelectRow( int row )
+		{
+			if( row < 0 || row >= rowList.Count )
+				return;
+
+			typing = false;
+
+			if( row != currentRow )
+			{
+				currentRow = row;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The first digit replaces the quantity and later digits extend it, so typing 12 over a 2
+		/// gives 1 and then 12.
+		/// </summary>
+		private void TypeDigit( int digit )
+		{
+			decimal value = digit;
+			if( typing )
+			{
+				value = CurrentQuantity.Value * 10 + digit;
+			}
+
+			typing = true;
+			ChangeQuantity( value );
+		}
+
+		/// <summary>
+		/// Sets the current row's spinner, whose ValueChanged event updates the basket. A value out
+		/// of range is ignored rather than clamped, so a digit too many cannot order the maximum.
+		/// </summary>
+		private void ChangeQuantity( decimal value )
+		{
+			if( value < 0 || value > MaximumQuantity || value == CurrentQuantity.Value )
+				return;
+
+			CurrentQuantity.Value = value;
+		}
+
+		#endregion
 	}
 }
